Distance to a sensor comes back as 0, the value that means no location is known, whenever the starting point has a latitude or longitude of exactly 0. Points on the equator or the prime meridian are real places and should give a real distance.

GetDistance uses 0 for two things. As a pair, 0 and 0 are the defaults and mean that no starting point was passed, so the stored user location is read instead. The later check, however, only calculates when fromLat and fromLong are both non-zero. The two conditions are not opposites: a point with exactly one 0 skips the stored location and then skips the calculation too, leaving distanceInKms at its initial 0. A caller cannot tell that from having no location, and any text built on the distance probably drops it.

With fromLat 51.5 and fromLong 0, the first condition is false because the latitude is set, and the second is false because the longitude is 0, so the result is 0. With the corrected rule the point counts as a position, and CalculateDistanceToRegionHelper is called with 51.5 and 0. An ordinary pair such as 51.5 and 7.4 passes the second check both before and after, so its result does not move.

Changing the second operator alone would be enough, but the fault comes from writing the same question twice in two forms that drifted apart. I prefer one small private helper that says what counts as a position, with both checks asking it. Nullable parameters would separate "not passed" from 0 more cleanly, but they would alter a public signature for little gain. I also keep 0,0 as unknown for the stored location: a blank saved location could probably come back that way, and treating it as real would show a nonsense distance.

The default arguments and the fallback to the stored location stay as they are, and the method comment should say that a single 0 is valid. A test should pin down a point with only the longitude at 0, one with only the latitude at 0, and the 0,0 case with no stored location, which must still return 0. The first two should match what the helper gives for the same coordinates.

@@ -111,14 +111,24 @@
              #region Methods
 
         /// <summary>
+        /// Only 0,0 stands for "no position". A single 0 is a real coordinate, on the equator or
+        /// on the prime meridian.
+        /// </summary>
+        private static bool HasPosition(double latitude, double longitude)
+        {
+            return latitude != 0 || longitude != 0;
+        }
+
+        /// <summary>
         /// Returns the distance in km from the sensor. When both arguments are 0 it uses the stored
-        /// user location, and it returns 0 when no location is known.
+        /// user location, and it returns 0 when no location is known. One argument may be 0 on its
+        /// own, and the distance is then worked out from that point.
         /// </summary>
         public double GetDistance(double fromLat = 0, double fromLong = 0)
         {
             double distanceInKms = 0;
             //get current position, pass to method below
-            if (fromLat == 0 && fromLong == 0)
+            if (!HasPosition(fromLat, fromLong))
             {
                 Microsoft.Maui.Devices.Sensors.Location userLocation = GpsHelper.DeserializeAndReturnUserLocation();
          
@@ -130,7 +140,7 @@
             }
 
             //if user has location enabled in the app, then do the distance calc
-            if (fromLat != 0 && fromLong != 0)
+            if (HasPosition(fromLat, fromLong))
             {
                 distanceInKms = GpsHelper.CalculateDistanceToRegionHelper(sensorGPSPosition.latititude, sensorGPSPosition.longitude, fromLat, fromLong);
             }
